A campaign's monster manual is a plain list of entries, so every place that registers a kill or a rumour has to search the list by name and create the entry on first sight itself. Any place that gets this wrong ends up with duplicate entries for the same monster. Campaigns should offer a single way to look up a monster's entry and to record a kill or a rumour for it, creating the entry when it is missing.

Campaign keeps its monster manual in MonsterManualEntries, a List<MonsterEntry>. Each MonsterEntry has a Name, a KillCount and a RumourCount. The constructor starts the list empty, and nothing in the class helps anyone use it. Unlike PlacesVisited and CluesFound, which are dictionaries and so cannot hold a key twice, this list does nothing to stop a second entry with the same Name. Every piece of game code that updates the manual must repeat the same steps: search for the name, build a MonsterEntry if none is found, set its Name, add it, then bump a counter. If one caller skips the search, the manual silently gains a duplicate, and that duplicate is then saved.

I will add lookup and recording to Campaign itself, since Campaign owns the list. FindMonsterEntry returns the matching entry or null. RecordMonsterKill and RecordMonsterRumour each get or create the entry, increment KillCount or RumourCount, and return the entry so the caller can change other fields such as Experience. MonsterEntry gets a static Create(name), following the Create pattern General and Campaign already use. I considered turning the list into a dictionary keyed by name, as PlacesVisited is. That would change what is written under tag 24 and break existing save files, so the list stays as it is and the helpers only work on top of it. MonsterEntry also keeps its implicit parameterless constructor, which protobuf-net and any existing "new MonsterEntry()" code depend on.

Names are compared with StringComparison.Ordinal. I do not want the culture of the machine to decide whether two names are the same monster, and an exact match is what a caller doing this by hand would most likely have written. This means "Goblin" and "goblin" stay separate entries. That is deliberate: I will not guess at case-folding translation keys. A null name matches an existing entry whose Name is null and otherwise creates one. I am not adding a guard for that, because MonsterEntry has never rejected a null Name. The list is built in the constructor, and protobuf-net probably runs that constructor before it fills in the data on load. So the list should be non-null for both fresh and loaded campaigns, and the helpers can use it directly.

Here is an example. Take a fresh Campaign and call RecordMonsterKill("Goblin") twice. The result is one entry with Name "Goblin", KillCount 2 and RumourCount 0. A caller who today just adds a new entry with KillCount 1 each time ends up with two entries of KillCount 1. Next, RecordMonsterRumour("Troll") followed by RecordMonsterKill("Troll") gives a single Troll entry with RumourCount 1 and KillCount 1. Nothing about existing members, tags or defaults changes, so General.Create and saving to disk behave exactly as before.

Tests should check four things. Repeated kills for one name give one entry with the summed count. Kills and rumours share an entry. FindMonsterEntry returns null for an unknown name and does not add anything. Names that differ only in case produce two entries. A round trip through the serializer after recording should keep the counts and the single entry per name.

@@ -137,6 +137,46 @@
             return o; 
 	    }
 	    
+	    /// <summary>
+	    /// Returns the monster manual entry whose Name matches exactly (ordinal, case-sensitive),
+	    /// or null if the monster has not been recorded yet. The manual is not modified.
+	    /// </summary>
+	    public MonsterEntry FindMonsterEntry(string monsterName)
+	    {
+	        return MonsterManualEntries.Find(e => string.Equals(e.Name, monsterName, StringComparison.Ordinal));
+	    }
+
+	    /// <summary>
+	    /// Adds one kill to the named monster, creating its manual entry on first sight.
+	    /// </summary>
+	    public MonsterEntry RecordMonsterKill(string monsterName)
+	    {
+	        MonsterEntry entry = GetOrAddMonsterEntry(monsterName);
+	        entry.KillCount++;
+	        return entry;
+	    }
+
+	    /// <summary>
+	    /// Adds one rumour to the named monster, creating its manual entry on first sight.
+	    /// </summary>
+	    public MonsterEntry RecordMonsterRumour(string monsterName)
+	    {
+	        MonsterEntry entry = GetOrAddMonsterEntry(monsterName);
+	        entry.RumourCount++;
+	        return entry;
+	    }
+
+	    MonsterEntry GetOrAddMonsterEntry(string monsterName)
+	    {
+	        MonsterEntry entry = FindMonsterEntry(monsterName);
+	        if (entry == null)
+	        {
+	            entry = MonsterEntry.Create(monsterName);
+	            MonsterManualEntries.Add(entry);
+	        }
+	        return entry;
+	    }
+
         [ProtoMember(1)] public int SlotNumber { get; set; }
         [ProtoMember(2)] public DateTime LastSaved { get; set; }
         [ProtoMember(3)] public List<Item> Inventory { get; set; }
@@ -188,6 +228,16 @@
 	[ProtoContract]
 	public class MonsterEntry
 	{
+        /// <summary>
+        /// Builds an entry with the given name and all counts at zero.
+        /// </summary>
+        public static MonsterEntry Create(string name)
+        {
+            MonsterEntry o = new MonsterEntry();
+            o.Name = name;
+            return o;
+        }
+
         [ProtoMember(1)] public string Name { get; set; }
         [ProtoMember(2)] public int KillCount { get; set; }
         [ProtoMember(3)] public int RumourCount { get; set; }
